Viewing the current bill's image shows nothing when the bill type's formula fails, even if the correspondence setup can produce the output. The fallback should still deliver the bill in that case, so users are not refused output that is available.

The bill image has two sources: the ViewBillImage formula, tried when its HandlerKey is above 1, and the correspondence setup, tried when the formula has not handled the request. The comment beside the formula says that a failed call or blank text falls through to the correspondence path. Control does fall through, but the formula's outcome is assigned straight to oResult. The correspondence call is then added to that same oResult with +=, and its output is used only if oResult.IsSuccess. Adding a success to a failed Result probably leaves it failed, since accumulating outcomes is the evident purpose of the operator. A formula failure therefore condemns the fallback before it starts.

Take a bill type with HandlerKey 57 whose formula fails, and a correspondence setup that renders properly. Today oResult is a failure after the formula, the successful ViewCorrespondenceImage is added to it, the IsSuccess test is false, and the rendered bytes go unused. With the formula's outcome held in oFormulaCall and copied to oResult only when it succeeds, oResult is still the initial success when the correspondence call is added, so the test depends on that call alone. If the formula instead succeeds and returns three spaces, the trimmed length is 0, and both the present and the new code go on to correspondence with a successful oResult.

I could replace += with a plain assignment at the correspondence call, which would also free the fallback. That would throw away anything a successful but blank formula call carries in its Result, and it would leave oResult holding a failure between the two attempts. Filtering at the formula keeps successful outcomes flowing exactly as they do now and alters only the failing case. The cost is that a formula failure is not reported when the fallback works, which suits a fallback, and I state it in the comment there.

A test should pin down a failing formula with a working correspondence setup, expecting the download and a successful result. It should also cover a formula returning a usable location, where correspondence must not run, and a failure of both attempts, where nothing should be downloaded. What the user is told in that last case is decided further on and probably does not change, but the test should check it.

@@ -573,10 +573,16 @@
 				if (oBill.BillType.ViewBillImageFormula.HandlerKey > 1)
 				{
 					object oFormulaResult = null;
-					oResult = ServerApplication.InvokeSpecificEvent(oBill.BillType.ViewBillImageFormula.HandlerKey, CurrentUser, ref oFormulaResult, new object[] { oBill });
+					// The outcome is held apart from oResult, so a failed formula does not count
+					// against the correspondence path.
+					Result oFormulaCall = ServerApplication.InvokeSpecificEvent(oBill.BillType.ViewBillImageFormula.HandlerKey, CurrentUser, ref oFormulaResult, new object[] { oBill });
+					if (oFormulaCall.IsSuccess)
+					{
+						oResult = oFormulaCall;
+					}
 					// The formula counts as handled only when the call succeeds and returns
 					// non-blank text. Otherwise control falls through to the correspondence path.
-					if (oResult.IsSuccess && oFormulaResult != null && oFormulaResult.ToString().Trim().Length > 0)
+					if (oFormulaCall.IsSuccess && oFormulaResult != null && oFormulaResult.ToString().Trim().Length > 0)
 					{
 						m_bCorrespondenceHandled = true;
 						// A backslash path becomes a file URL. For example, C:\out\b.html becomes
@@ -592,7 +598,9 @@
 				if (!m_bCorrespondenceHandled && oBill.BillRun.BillType.CorrespondenceProcessSetup != null)
 				{
 					// Fills oOutput and m_sContentType. The content type is then turned into a
-					// MIME type for the download command.
+					// MIME type for the download command. oResult never holds a formula failure
+					// here, so the check below depends on this call alone. A formula failure is
+					// not reported when this path delivers the bill.
 					oResult += CorrespondenceUtility.ViewCorrespondenceImage(oBill.BillRun.BillType.CorrespondenceProcessSetup, oBill.BillKey, oBill.CorrespondenceKey.CorrespondenceKey, ref oOutput, ref m_sContentType);
 					if (oResult.IsSuccess)
 					{
